Deleting a column from the measurement table is final. One wrong click on delete loses a recorded voltage/current pair, and the fitted line can vanish with it. The student then has to find the same slider position again by hand. We want the last deleted reading to be recoverable with Ctrl+Z, and through a handler that a scene button can use. The pair should return to its old column in both table and graph, and a fitted line that the deletion withdrew should return too. Recovery is offered only until another reading is recorded or the data is cleared.

When a column is deleted, its slot in curve 0 is overwritten: fDataX and fDataY at clearInt both become -10000. Nothing copies the old pair first, so after those two assignments the reading is gone. The same handler can also set canShowLine to false before it refreshes the curve table, so a slip on one column can cost the student the fitted line as well.

Getting the reading back by hand is awkward. The voltage comes from a dragged slider, so hitting the same value again is a matter of luck, and a slightly different position gives a different point. The information needed for a proper recovery is small: which column it was, its two numbers, and whether the line was allowed at that moment. All of that is still available just before the -10000 values are written, so that is where I keep it.

I hold one deleted record, not a history. The mistake worth covering is the click just made, and a stack would have to deal with several freed columns being refilled in any order. undoInt holds the column and is -1 when there is nothing to restore, the same convention clearInt follows: the shadow image sets clearInt either to a parsed column name or to -1. The new fields are private, so they add nothing to the inspector.

A worked example: column 2 holds 0.75 V and 0.25 A, six distinct readings exist and the fitted line is on. Today a delete leaves -10000 in both values of that slot, goodData falls to 5, and no action brings 0.75 and 0.25 back. With the change, the same delete first sets undoInt to 2, undoV to 0.75, undoI to 0.25 and undoShowLine to true. Ctrl+Z then writes the pair back into slot 2 and into both table rows, the count returns to 6, and canShowLine becomes true again.

Selecting an already empty column and pressing delete is a case to respect. Its fDataX is negative, so I keep nothing from it, and I also leave an earlier kept pair alone. Otherwise a second, harmless delete would replace a real reading with -10000 and make the recovery useless. A reading of exactly 0 V is a real reading, so the test is fDataX >= 0 and not a strict comparison.

Recording ends the offer. The delete handler pulls the write pointer back towards the freed slot, so the next reading usually lands there, and restoring afterwards would overwrite it. I could compare slots and keep the offer when the new reading went elsewhere, but then the same voltage might have been recorded again in another column and the restore would create a duplicate. Dropping the kept record on every successful recording avoids both problems with one simple rule. A refused recording never reaches that line, so it costs nothing. Clearing the table drops the record too, since a point reappearing in an emptied table would be surprising.

For the counters I recompute instead of reversing arithmetic. The goodData decrement in the delete handler sits inside nested conditions, so a plain increment on restore could overshoot when the delete had not counted down. UpdateGoodData and UpdateCeLiangNum already exist in this class and should give the distinct count and the first free slot straight from the curve data. The recount also has to come before the line decision, because the line depends on it.

The fitted line returns only if it was allowed when the column was deleted and the recount reaches showLineMinNum. I never set canShowLine to false here: if the student has asked for a fit in the meantime, a restore must not take it away. The curve object checks canShowLine on the singleton, so the flag has to be set before OnButtonRefreshClick is called, which is the same refresh that recording uses.

Recording and restoring need the same four writes: two curve values and two formatted cells. I move them into WriteBiaoColumn with the column and the pair as arguments, so a restored cell is formatted exactly like a freshly recorded one. The shortcut is polled in Update ahead of SetZZero, so any z drift caused by the redraw is flattened in the same frame. The public handler matters for VR, where a keyboard is probably not at hand; attaching it to a button is scene work.

Tests should pin down these things: delete then restore gives back the same pair, texts, count and write position; a second restore does nothing; a restore after a recording or a clear does nothing; deleting an empty column keeps the earlier pair recoverable; and with six readings and a fitted line, the line goes off on delete and comes back on restore. After two deletes only the second column returns, and the line stays off if the count is still short. It is also worth checking that the project accepts the classic Input class, since the shortcut relies on it.

@@ -50,6 +50,13 @@
     /// </summary>
     public int ceLiangNum, goodData, maxData, clearInt, showLineMinNum;
     public bool canShowLine;
+    /// <summary>
+    /// Column, readings and fit-line state of the last deleted record, kept so that the delete can
+    /// be undone; undoInt is -1 when there is nothing to restore.
+    /// </summary>
+    int undoInt = -1;
+    float undoV, undoI;
+    bool undoShowLine;
     public int buZhouNum;
 
     //界面UI
@@ -302,6 +309,12 @@
             }
         }
 
+        // Ctrl+Z puts back the column that was deleted last.
+        if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.Z))
+        {
+            OnClickBiaoUndoButton();
+        }
+
         // Runs last in every frame so that any z drift in the graph panel is undone before
         // rendering.
         SetZZero();
@@ -339,11 +352,10 @@
         // ceLiangNum and into row 1 (voltage) and row 2 (current) of that table column.
         if (ceLiangNum < maxData && isKaiGuanOn)
         {
-            phy_gao_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[ceLiangNum].fDataX = dengPaoV;
-            phy_gao_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[ceLiangNum].fDataY = dengPaoI;
-
-            biaoContent.GetChild(1).GetChild(ceLiangNum).GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = string.Format(alneVikSM2.GetText(36188), dengPaoV);
-            biaoContent.GetChild(2).GetChild(ceLiangNum).GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = string.Format(alneVikSM2.GetText(36188), dengPaoI);
+            WriteBiaoColumn(ceLiangNum, dengPaoV, dengPaoI);
+            // A new reading usually takes the freed slot, so an earlier delete can no longer be
+            // undone from here on.
+            undoInt = -1;
 
             ceLiangNum++;
             goodData++;
@@ -482,6 +494,15 @@
                 goodData--;
             }
         }
+        // Keeps the pair for an undo. An empty column has nothing to keep and leaves an earlier
+        // deleted pair in place.
+        if (phy_gao_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[clearInt].fDataX >= 0)
+        {
+            undoInt = clearInt;
+            undoV = phy_gao_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[clearInt].fDataX;
+            undoI = phy_gao_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[clearInt].fDataY;
+            undoShowLine = canShowLine;
+        }
         phy_gao_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[clearInt].fDataX = -10000;
         phy_gao_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[clearInt].fDataY = -10000;
 
@@ -501,6 +522,40 @@
         phy_gao_031_DataSetting.instance.panelSetting.ReFreshCurveTable();
     }
 
+    /***************写入一列数据***************/
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void WriteBiaoColumn(int column, float v, float i)
+    {
+        phy_gao_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[column].fDataX = v;
+        phy_gao_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[column].fDataY = i;
+
+        biaoContent.GetChild(1).GetChild(column).GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = string.Format(alneVikSM2.GetText(36188), v);
+        biaoContent.GetChild(2).GetChild(column).GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = string.Format(alneVikSM2.GetText(36188), i);
+    }
+
+    /***************撤销删除数据***************/
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnClickBiaoUndoButton()
+    {
+        if (undoInt < 0)
+        {
+            return;
+        }
+        WriteBiaoColumn(undoInt, undoV, undoI);
+        undoInt = -1;
+
+        // Both counters are rebuilt from the curve data, so they match the restored slot.
+        UpdateCeLiangNum();
+        UpdateGoodData();
+
+        // Brings back a fit line that the delete withdrew, but never hides one shown since.
+        if (undoShowLine && goodData >= showLineMinNum)
+        {
+            canShowLine = true;
+        }
+        phy_gao_031_DataSetting.instance.panelSetting.OnButtonRefreshClick();
+    }
+
     /***********清除数据界面***********/
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnClickBiaoClearButton()
@@ -516,6 +571,7 @@
         }
         ceLiangNum = 0;
         goodData = 0;
+        undoInt = -1;
         canShowLine = false;
         phy_gao_031_DataSetting.instance.ResetData();
     }
